In the numeric spin box, touch capture and mouse capture are handled by two separate bodies that match line for line. A comment in the class even warns that a change to one has to be repeated in the other. Any fix to how the on-screen keyboard opens or closes can therefore land for touch and be missed for mouse, or the reverse. Please make the capture behaviour exist once, serving both kinds of input, and drop the redundant exits inside it. Nothing a user or caller notices should change, and the comments should match the result.

The constructor subscribes one handler to GotTouchCapture and another to GotMouseCapture. The mouse handler's own summary says that its body matches the touch one line for line and that a change to one needs the same change in the other. That is a maintenance rule held up only by a comment. The compiler does not check it, and nothing fails when somebody forgets it.

The duplicated body is not trivial. It sets the forbidden characters from DecimalPlaces, picks a signed or unsigned key category from Minimum, opens the soft keyboard if ValueTextBox is focused, considers the touch keyboard only when the soft keyboard is disabled or already showing, and finally does the select-all when Tab is held. Each of the two keyboard branches also carries a close callback that calls UpdateValue, then UpdateText, then raises SoftkeyboardClosed. Any of those steps could drift between touch and mouse, and the control would then behave differently depending on how it is pressed.

The only real difference between the two methods is the type of the event argument: TouchEventArgs in one, MouseEventArgs in the other. The mouse body uses nothing specific to the mouse. It reads e.Source and nothing else from the argument, and Source comes from RoutedEventArgs. Both argument types derive from InputEventArgs, so a single method that takes InputEventArgs has everything the body needs, and System.Windows.Input is already used here for both existing types.

C# lets a method group with a less specific parameter type be assigned to a delegate with a more specific one. One method taking object and InputEventArgs can therefore be subscribed directly to both GotTouchCapture and GotMouseCapture. I prefer that to keeping two thin handlers that forward to a shared helper: the forwarders would add two methods that say nothing, while the two subscriptions in the constructor already show which events are covered. I name the method NumericUpDown_GotCapture, because the old names talk about touch down and mouse down although the events are capture events.

I also consider folding the TextBoxGotFocus handler into the same method and decide against it. The summary on the capture side states that, unlike the focus handler, it opens a keyboard only when ValueTextBox is already focused. Merging would need a switch for that difference, and a method steered by a flag is harder to read than two methods with distinct jobs. The two capture bodies have no such difference, so they are the pair that belongs together.

While the body becomes the only copy, one awkward piece in it is worth tidying. In both keyboard branches, the block that runs when the box is focused ends with a return, and the very next statement after the block is another return. The inner one has no effect: control leaves the method at the same point either way. Keeping only the outer return makes the rule plain, namely that once a branch is entered, the handler stops there whether or not a keyboard opened. The comment beside the soft keyboard's exit speaks only of the unfocused case, so it has to be reworded to cover both.

Take a control with Minimum at -10 and DecimalPlaces at 0, the soft keyboard enabled and not showing, and the box focused. On mouse capture the present code sets the forbidden characters to ".", chooses NumSigned, calls Show and returns from inside the inner block. Under the new code the same mouse capture runs the shared method, sets ".", chooses NumSigned, calls Show, falls out of the inner block and returns. The calls and their order are identical, and so is the callback handed to Show.

Now take Minimum at 0 and DecimalPlaces at 2, with the same keyboard state but the box not focused. Today the forbidden characters become an empty string, no keyboard opens, and the outer return ends the handler before the touch keyboard or the Tab check is considered. The new code does exactly that too. This is the case I want to be careful with, because dropping the outer return instead of the inner one would let an unfocused press fall through to the second keyboard.

Keeping two subscriptions matters as well. If a single press leads to both a touch capture and a mouse capture, the handler runs twice today, once per event, and it still runs twice afterwards. The second run is probably held back by the IsShowWindow check once the first has opened the keyboard, but that depends on the manager and does not shift with this change. I add no attempt to merge the two events, since that would alter behaviour.

Nothing outside the class should notice. Both old handlers are private, so no other class can name them. Elsewhere in the program, a behaviour calls UpdateValue on the control and a user control reads and sets ThemeColor and OnBackground; none of those members is touched. SoftkeyboardClosed keeps its type, its sender and its place after UpdateValue and UpdateText in the capture callbacks.

Several comments become wrong if left alone. The text at the top speaks of three handlers, and there will be two. The constructor comment and the remark on SoftkeyboardClosed speak of capture handlers in the plural. The constructor comment also says they act only when the box is focused, which is loose, because the forbidden characters are set before that check; I word it in terms of opening a keyboard instead. The summary that demands parallel changes goes away together with the method it describes.

A test should pin the equivalence of the two inputs: raise GotTouchCapture and GotMouseCapture in turn on controls in the same state and expect the same forbidden characters, the same key category and the same decision to open or not. The cases worth having are a focused box, an unfocused box, and each keyboard enabled on its own, plus a check that closing the keyboard updates value and text before SoftkeyboardClosed fires. The managers are reached through static instances, so such tests probably need some setup around them.

@@ -1,6 +1,6 @@
 /*
  * A numeric spin box that can open an on-screen keyboard for its value text box when the text box
- * gets focus, or when the control gets touch or mouse capture. All three handlers try the soft
+ * gets focus, or when the control gets touch or mouse capture. Both handlers try the soft
  * keyboard from SoftKeyboardManager first, then the touch keyboard from TouchKeyboardManager, each
  * only when enabled and not already showing. When neither keyboard is opened, the text is selected
  * if Tab is held. Each keyboard's close callback calls UpdateValue and then raises
@@ -45,10 +45,10 @@
             TextBoxGotFocus += NumericUpDown_TextBoxGotFocus;
 
             // 添加对于触屏和触摸笔的事件绑定
-            this.GotTouchCapture += NumericUpDown_TouchDown;
-            // The capture handlers act only when ValueTextBox is already focused, so they can open
-            // a keyboard for a press on a box that already has focus and gets no new focus event.
-            this.GotMouseCapture += NumericUpDown_MouseDown;
+            this.GotTouchCapture += NumericUpDown_GotCapture;
+            // The capture handler opens a keyboard only when ValueTextBox is already focused, which
+            // covers a press on a box that already has focus and gets no new focus event.
+            this.GotMouseCapture += NumericUpDown_GotCapture;
         }
 
         /// <summary>
@@ -105,12 +105,13 @@
         }
 
         /// <summary>
-        /// Touch-capture handler. Unlike the focus handler, it opens a keyboard only when
+        /// Touch and mouse capture handler. Unlike the focus handler, it opens a keyboard only when
         /// ValueTextBox is already focused. When a keyboard is enabled but the box is not focused,
         /// it still returns, so the Tab check is reached only when neither keyboard is enabled or
-        /// one is already showing.
-        /// </summary>
-        private void NumericUpDown_TouchDown(object sender, TouchEventArgs e)
+        /// one is already showing. The argument type is the common base of the touch and mouse
+        /// arguments, so both capture events can use this one method.
+        /// </summary>
+        private void NumericUpDown_GotCapture(object sender, InputEventArgs e)
         {
             // 键盘格式优先
             if (SoftKeyboardManager.Instance.ShowSoftKeyboard && !SoftKeyboardManager.Instance.IsShowWindow)
@@ -131,10 +132,8 @@
                         if (this.SoftkeyboardClosed != null)
                             this.SoftkeyboardClosed(this, new RoutedEventArgs());
                     });
-
-                    return;
                 }
-                // The soft keyboard is enabled but the box is unfocused: leave without trying the
+                // Whether or not the soft keyboard was opened just above, leave without trying the
                 // touch keyboard or the Tab check.
                 return;
             }
@@ -152,8 +151,6 @@
                         if (this.SoftkeyboardClosed != null)
                             this.SoftkeyboardClosed(this, new RoutedEventArgs());
                     });
-
-                    return;
                 }
 
                 return;
@@ -167,62 +164,8 @@
         }
 
         /// <summary>
-        /// Handles mouse capture with the same steps as the touch-capture handler above; both
-        /// bodies match line for line, so a change to one needs the same change in the other.
-        /// </summary>
-        private void NumericUpDown_MouseDown(object sender, MouseEventArgs e)
-        {
-            // 键盘格式优先
-            if (SoftKeyboardManager.Instance.ShowSoftKeyboard && !SoftKeyboardManager.Instance.IsShowWindow)
-            {
-                (e.Source as DependencyObject).SetValue(SoftKeyboardHelper.ForbiddenCharsProperty, DecimalPlaces == 0 ? "." : "");
-
-                if (ValueTextBox.IsFocused)
-                {
-                    SoftKeyboardManager.KeyCategory keyCategory = Minimum >= 0 ? SoftKeyboardManager.KeyCategory.NumUnsigned : SoftKeyboardManager.KeyCategory.NumSigned;
-                    SoftKeyboardManager.Instance.Show(ValueTextBox, keyCategory, () =>
-                    {
-                        this.UpdateValue();
-                        this.UpdateText();
-                        if (this.SoftkeyboardClosed != null)
-                            this.SoftkeyboardClosed(this, new RoutedEventArgs());
-                    });
-
-                    return;
-                }
-                return;
-            }
-
-            // 第二优先鼠标格式键盘
-            if (TouchKeyboardManager.Instance.ShowTouchKeyboard && !TouchKeyboardManager.IsShowTouchKeyBoard())
-            {
-                if (ValueTextBox.IsFocused)
-                {
-                    System.Windows.Controls.TextBox box = this.ValueTextBox;
-                    TouchKeyboardManager.Instance.Show(box, () =>
-                    {
-                        this.UpdateValue();
-                        this.UpdateText();
-                        if (this.SoftkeyboardClosed != null)
-                            this.SoftkeyboardClosed(this, new RoutedEventArgs());
-                    });
-
-                    return;
-                }
-
-                return;
-            }
-
-            TextBox textBox = e.Source as TextBox;
-            if (textBox != null && (Keyboard.GetKeyStates(Key.Tab) & KeyStates.Down) > 0)
-            {
-                textBox.SelectAll();
-            }
-        }
-
-        /// <summary>
         /// Raised from every keyboard close callback, after UpdateValue and, in the capture
-        /// handlers, after UpdateText too. The sender is this control, and the arguments carry no
+        /// handler, after UpdateText too. The sender is this control, and the arguments carry no
         /// RoutedEvent.
         /// </summary>
         public event RoutedEventHandler SoftkeyboardClosed;
